The edit-team screen has no way to throw away unsaved changes. After renaming players or picking different faces, the only way back to the saved team is to leave the screen and open it again. Until then, the face picks stay on the shared team list. We want a "revert" action that a button can call. It should put the team name, all eleven player names and faces back to what is stored, and redraw the ability badges. Opening the screen should keep working exactly as it does now.

On enable, the screen does three jobs in a fixed order. It copies the team name, the eleven player names and the eleven face indices from PlayerPrefs onto the shared TeamBatsmanList. It attaches a LockInput listener to onEndEdit for the team name field and each player name field. Then it fills the fields from the list, calls GetPlayerFaces, and calls ShowAbilityImages. The loading and the showing are welded into OnEnable, and OnEnable is the only place that reloads. Re-enabling the screen is therefore the only way to get back to the saved state.

This matters more than it first looks. Names typed into the fields never reach the team list, so leaving the screen does throw them away. Faces are different. The SaveAllNames comment says a face changed on the player objects while the screen is open is what gets stored. So a face pick lives on the shared list straight away, and it stays there until the next OnEnable overwrites it. A user who wants to undo a bad round of edits has no button for it.

The loading and showing half of OnEnable is exactly what a revert needs. I want to make that half a public method, RevertAllNames, and have OnEnable call it. The listener registration must stay in OnEnable only. OnDisable pairs with it through RemoveAllListeners, and if a revert registered listeners again, every end of edit would run LockInput twice.

I could copy the load lines into a new method and leave OnEnable alone. That would duplicate twenty-three key lookups, and every key would then need to be kept in step in two places. I could also have a revert that just refills the fields from the team list. But the list's face indices are exactly what may have drifted, so the revert has to read PlayerPrefs again, as OnEnable already does.

The cheapest correct layout moves the twelve AddListener lines to the top of OnEnable, follows them with a call to RevertAllNames, and opens the new method right there. The load lines, the field fill, GetPlayerFaces and ShowAbilityImages then become its body unchanged. The comments that explain the load order keep their meaning inside the new method.

The one behavioural question is whether registering the listeners before the loads, instead of after, changes anything. Setting InputField.text from code raises onValueChanged, not onEndEdit, so LockInput does not fire while RevertAllNames fills the fields. OnEnable runs synchronously, so no user edit can end between the two steps. The old comment that claimed the ordering mattered goes away with the block it sat on. I replace it with a comment at the new site that says why the order is harmless.

Two other comments need mending. The LockInput comment says clearing a field reverts it to "the last saved name". That was never exact: SaveAllNames writes to PlayerPrefs but not to the team list, so after a save the fallback is the name held at the last load. With a second load path, I will reword it to name both the enable and RevertAllNames. The ShowAbilityImages comment should say that a revert leaves ability alone and only redraws the badges. No "Player Ability" key is read anywhere in the load block, and I am not adding one, because loading ability is a separate decision with its own defaults to think through. The file header gets one sentence about the new action.

Here is an example. The saved data holds "Sam" under "Player Name 03" and 2 under "Player Face 03". On the screen, the user types "Alex" into playerNameFields[2], and a face picker sets that player's faceListIndex to 4. Today, pressing a revert button is impossible. If the user saves, 4 and "Alex" are stored. If the user walks away, the shared list still says 4 until the next enable. With the new method, a call sets the list's playerName back to "Sam" and faceListIndex back to 2, writes "Sam" into the field, and shows faceList[2] on playerFaceButtons[2]. If the keys were never saved, GetString gives an empty name and GetInt gives 0, the same as a first open today.

There are a few edge cases. If the user is mid-edit when the button is pressed, the click deselects the field first. That ends the edit, and LockInput may refill an empty field before the revert overwrites everything anyway, so the result is the same. A revert straight after SaveAllNames reloads what was just written. That also brings the team list in line with storage, so later LockInput fallbacks restore the newly saved names. The method relies on the same array sizes as before: the loop over playerNameFields and the face loop index the team list by field position.

The save button is wired to SaveAllNames by reference and the rest of the setup assigns public fields, so nothing a caller does today changes. A revert button can be wired to RevertAllNames the same way. A test should open the screen with known prefs, change a name field and a player's faceListIndex, call RevertAllNames, and check the field text, the index and the face sprite against the stored values. It should also end an edit afterwards and check that LockInput runs only once, which proves the listeners were not registered again.

@@ -4,7 +4,8 @@
  * input fields from that list, shows each player's face and draws an ability badge from each
  * batting score. LockInput refills any field left empty from the values just loaded. SaveAllNames
  * writes the names and face indices back under the same keys CreateTeam uses, but it does not save
- * ability.
+ * ability. RevertAllNames discards unsaved edits by loading the saved team again, the same way the
+ * screen does when it is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,28 @@
     //Initialise
     public void OnEnable()
     {
+        // Listeners are added before the saved team is loaded. Setting a field's text from code
+        // does not end an edit, so LockInput does not run while RevertAllNames fills the fields.
+        teamNameField.onEndEdit.AddListener(delegate { LockInput(teamNameField); }); //Add listener to input field
+        playerNameFields[0].onEndEdit.AddListener(delegate { LockInput(playerNameFields[0]); }); //Add listener to input field
+        playerNameFields[1].onEndEdit.AddListener(delegate { LockInput(playerNameFields[1]); }); //Add listener to input field
+        playerNameFields[2].onEndEdit.AddListener(delegate { LockInput(playerNameFields[2]); }); //Add listener to input field
+        playerNameFields[3].onEndEdit.AddListener(delegate { LockInput(playerNameFields[3]); }); //Add listener to input field
+        playerNameFields[4].onEndEdit.AddListener(delegate { LockInput(playerNameFields[4]); }); //Add listener to input field
+        playerNameFields[5].onEndEdit.AddListener(delegate { LockInput(playerNameFields[5]); }); //Add listener to input field
+        playerNameFields[6].onEndEdit.AddListener(delegate { LockInput(playerNameFields[6]); }); //Add listener to input field
+        playerNameFields[7].onEndEdit.AddListener(delegate { LockInput(playerNameFields[7]); }); //Add listener to input field
+        playerNameFields[8].onEndEdit.AddListener(delegate { LockInput(playerNameFields[8]); }); //Add listener to input field
+        playerNameFields[9].onEndEdit.AddListener(delegate { LockInput(playerNameFields[9]); }); //Add listener to input field
+        playerNameFields[10].onEndEdit.AddListener(delegate { LockInput(playerNameFields[10]); }); //Add listener to input field
+        // The screen opens showing the saved team.
+        RevertAllNames();
+    }
+
+    //Reloads the saved team and shows it, discarding any unsaved edits
+    public void RevertAllNames()
+    {
+		// Adds no listeners, so it can be called from a button while the screen is open.
 		// The team list is overwritten from storage before the fields are filled, because the
 		// fields, the faces and the LockInput fallback all read from the list.
 		// PlayerPrefs.GetString returns an empty string for a missing key, so with no save the
@@ -52,20 +75,6 @@
         teamBatsmanList.GetComponent<TeamBatsmanList>().teamBatsmanList[8].GetComponent<PlayerStats>().faceListIndex = PlayerPrefs.GetInt("Player Face 09");
         teamBatsmanList.GetComponent<TeamBatsmanList>().teamBatsmanList[9].GetComponent<PlayerStats>().faceListIndex = PlayerPrefs.GetInt("Player Face 10");
         teamBatsmanList.GetComponent<TeamBatsmanList>().teamBatsmanList[10].GetComponent<PlayerStats>().faceListIndex = PlayerPrefs.GetInt("Player Face 11");
-        // Listeners are added after the stored values are loaded. An edit that ends from here on
-        // can only restore values that match the saved data.
-        teamNameField.onEndEdit.AddListener(delegate { LockInput(teamNameField); }); //Add listener to input field
-        playerNameFields[0].onEndEdit.AddListener(delegate { LockInput(playerNameFields[0]); }); //Add listener to input field
-        playerNameFields[1].onEndEdit.AddListener(delegate { LockInput(playerNameFields[1]); }); //Add listener to input field
-        playerNameFields[2].onEndEdit.AddListener(delegate { LockInput(playerNameFields[2]); }); //Add listener to input field
-        playerNameFields[3].onEndEdit.AddListener(delegate { LockInput(playerNameFields[3]); }); //Add listener to input field
-        playerNameFields[4].onEndEdit.AddListener(delegate { LockInput(playerNameFields[4]); }); //Add listener to input field
-        playerNameFields[5].onEndEdit.AddListener(delegate { LockInput(playerNameFields[5]); }); //Add listener to input field
-        playerNameFields[6].onEndEdit.AddListener(delegate { LockInput(playerNameFields[6]); }); //Add listener to input field
-        playerNameFields[7].onEndEdit.AddListener(delegate { LockInput(playerNameFields[7]); }); //Add listener to input field
-        playerNameFields[8].onEndEdit.AddListener(delegate { LockInput(playerNameFields[8]); }); //Add listener to input field
-        playerNameFields[9].onEndEdit.AddListener(delegate { LockInput(playerNameFields[9]); }); //Add listener to input field
-        playerNameFields[10].onEndEdit.AddListener(delegate { LockInput(playerNameFields[10]); }); //Add listener to input field
         // Field i shows batsman i, so the team list must have at least as many entries as
         // playerNameFields.
         teamNameField.text = teamBatsmanList.GetComponent<TeamBatsmanList>().teamName;
@@ -77,7 +86,7 @@
         // before the load.
         GetPlayerFaces();
         // Ability is not loaded here from the "Player Ability" keys, so the badges show the values
-        // already on the player objects.
+        // already on the player objects. A revert only redraws them and leaves ability as it is.
         ShowAbilityImages();
     }
 
@@ -96,8 +105,9 @@
     //Used to listen for input
     void LockInput(InputField input)
     {
-        // Restores from the team list as loaded from PlayerPrefs, so clearing a field reverts it
-        // to the last saved name, not to a default.
+        // Restores from the team list as last loaded from PlayerPrefs, on enable or by
+        // RevertAllNames, so clearing a field reverts it to the name held at that load, not to a
+        // default.
         if (teamNameField.text == string.Empty)
         {
             teamNameField.text = teamBatsmanList.GetComponent<TeamBatsmanList>().teamName;
